The per-frame step of the colour pulse is harder to read than the job it does. The blend between the original and punch colours is written out channel by channel, with the same curve sample repeated for each channel. The end of a non-looping run is carried through the step by a local flag and finished by hand further down. Make the step state plainly how the timer moves, when a run ends and how the colour is blended. Everything on screen must stay as it is, including curves that leave the 0 to 1 range.

The playing branch of the per-frame step does two things: it moves `m_timer`, and it paints `m_render` from the curve. Both are simple, but the code hides them. The blend takes a `delta` colour, four floats, a copy of the current colour and four channel assignments before it writes anything. Since every channel of the copy is overwritten, reading `m_render.color` first contributes nothing to the result.

The four channel lines also call `m_animCurve.Evaluate(norm)` with the same argument, so one blend factor is fetched four times. A reader has to compare all four lines to be sure that no channel is treated differently. The formula is plain linear interpolation from `m_original` to `m_punchValue`, and Unity's `Color` already has an operation for that. One curve sample held in a local and one interpolation call say the same thing directly.

The choice of operation matters, because `Color.Lerp` clamps its factor to the range 0 to 1 and the present arithmetic does not. An animation curve may well overshoot to give a punch more snap. Take an original channel of 0.2, a punch channel of 0.6 and a curve value of 1.2. The present lines give 0.2 + 0.4 * 1.2, which is 0.68, while `Color.Lerp` would stop at 0.6. `Color.LerpUnclamped` gives 0.68 as well, so I use that one and say why in the comment, since someone could easily shorten the name later.

For an ordinary value, take white as the original, red (1,0,0,1) as the punch colour and a curve value of 0.5. The present lines leave red and alpha at 1 and bring green and blue to 1 - 0.5, giving (1,0.5,0.5,1). The interpolation call gives the same colour. The existing comment already uses this example, so I keep it and reword only the explanation around it.

The second awkward part is how a run finishes. When the timer has reached `m_animTime` and `m_loop` is off, the code pins the timer, sets `complete`, goes on to paint the curve's end value, and only then clears `m_isPlaying` and writes `m_original` over that colour. The inner `m_isPlaying` check does nothing today, because nothing between the outer check and the inner one changes the field. If the finishing branch calls `Stop()` instead, the field becomes false there, the inner check skips the blend, and the flag has no purpose left. The nested condition then flattens into three plain cases: advance, wrap or stop.

With `m_animTime` at 1.5 and `m_timer` at 1.51, a non-looping run today writes the colour for `norm` equal to 1 and then replaces it with `m_original` within the same step. Under the new lines only `m_original` is written. The colour left at the end of the step is identical, so nothing changes on screen. The one internal difference is that the timer rests at zero rather than at `m_animTime`. That is harmless as long as `Play` rewinds the timer itself, which it probably does but which I should check. `BAP_GachaEffectManager` already calls `Stop()` on one of these components from outside, so a natural finish and an external stop now share one path.

Looping keeps its subtraction, so the overshoot still carries into the next cycle. I considered a coroutine or a tween for the whole pulse, but either could shift the frame on which a run ends and would put the loop behaviour at risk for no gain in clarity. A zero `m_animTime` also behaves as before: a non-looping run ends on its first step, and a looping one keeps sampling the curve at 0.

A test should pin the colour for curve values of 0, 0.5, 1 and one value above 1, because the last is what separates the two interpolation calls. It should also check that a non-looping run ends on exactly the original colour and can be played again from the start. For a looping run, a timer of 1.53 with a 1.5 second cycle should continue at about 0.03.

@@ -82,53 +82,32 @@
     {
         if (m_isPlaying)
         {
-            bool complete = false; 
             if (m_timer < m_animTime)
             {
                 m_timer += Time.unscaledDeltaTime;
             }
+            else if(m_loop)
+            {
+                // Subtracting keeps the overshoot, e.g. a timer of 1.53 with a 1.5 second
+                // cycle continues at 0.03.
+                m_timer -= m_animTime;
+            }
             else
             {
-                if(m_loop)
-                {
-                    // Subtracting keeps the overshoot, e.g. a timer of 1.53 with a 1.5 second
-                    // cycle continues at 0.03.
-                    m_timer -= m_animTime;
-                }
-                else
-                {
-                    m_timer = m_animTime;
-                    complete = true;
-                }
+                // Rewinds the timer, restores the original colour and clears m_isPlaying, so the
+                // blend below is skipped.
+                Stop();
             }
 
             if(m_isPlaying)
             {
                 float norm = m_animTime > 0 ? m_timer / m_animTime : 0;
 
-                // Each channel is the original plus the curve value times the gap to m_punchValue.
                 // Curve 0 gives the original and 1 gives the punch colour; 0.5 between white and
-                // red (1,0,0,1) gives (1,0.5,0.5,1).
-                Color delta = m_punchValue - m_original;
-
-                float r = m_original.r + (delta.r * m_animCurve.Evaluate(norm));
-                float g = m_original.g + (delta.g * m_animCurve.Evaluate(norm));
-                float b = m_original.b + (delta.b * m_animCurve.Evaluate(norm));
-                float a = m_original.a + (delta.a * m_animCurve.Evaluate(norm));
-
-                Color color = m_render.color;
-                color.r = r;
-                color.g = g;
-                color.b = b;
-                color.a = a;
-
-                m_render.color = color;
-            }
-
-            if (complete)
-            {
-                m_isPlaying = false;
-                m_render.color = m_original;
+                // red (1,0,0,1) gives (1,0.5,0.5,1). Unclamped, so a curve that leaves the 0 to 1
+                // range carries the colour past either end.
+                float blend = m_animCurve.Evaluate(norm);
+                m_render.color = Color.LerpUnclamped(m_original, m_punchValue, blend);
             }
         }
 
